Arranging coins into the five-coin jump or the straight row keeps asking the engine for the first coin's position, although it has just been placed at the local origin. Make both layouts cheaper per coin, with every coin ending up exactly where it does now.

Both layouts start by putting coin 0 at Vector3.zero, then place each remaining coin relative to it by reading pickeables[0].transform.localPosition back, once for x and once for z. Each of those reads goes through the transform property and then localPosition, which are calls into the engine rather than plain field reads. The jump makes eight such position reads for four coins, and the straight row makes two for every coin after the first, so its cost grows with the length of the row. These methods probably run whenever a line is rearranged, so the waste repeats for each line.

The reads can only return what was written a moment earlier. Nothing between the write to coin 0 and the later reads moves it, since the following assignments target other elements of the array. The offsets are therefore already the final local positions. I could hold coin 0's position in a local variable, but that still performs one read to learn a value that is known to be zero, and it keeps the extra arithmetic. Writing the coordinates directly is simpler and needs no read at all.

In the straight row, the separate branch for the first coin also stops being useful, because an index of 0 gives z = 0 and hence the same zero vector. With 4 coins, the present code makes six reads of coin 0 and yields z = 0, 5, 10, 15; the new code makes none and yields the same four values with x and y at 0. In the jump, coin 2 is 0 + 0 and 0 + 10 today, giving (0, 5, 10), which is what gets written directly.

The check for at least five coins stays, and an empty row still skips the loop. A test should pin the exact local positions for both layouts, starting from coins scattered away from the origin, including a row of one coin and a jump with more than five coins where the extras stay put.

@@ -98,10 +98,12 @@
         if (pickeables.Length >= 5)
         {
             pickeables[0].transform.localPosition = Vector3.zero;
-            pickeables[1].transform.localPosition = new Vector3(pickeables[0].transform.localPosition.x, 3, pickeables[0].transform.localPosition.z + 5);
-            pickeables[2].transform.localPosition = new Vector3(pickeables[0].transform.localPosition.x, 5, pickeables[0].transform.localPosition.z + 10);
-            pickeables[3].transform.localPosition = new Vector3(pickeables[0].transform.localPosition.x, 3, pickeables[0].transform.localPosition.z + 15);
-            pickeables[4].transform.localPosition = new Vector3(pickeables[0].transform.localPosition.x, 0, pickeables[0].transform.localPosition.z + 20);
+            // Coin 0 is at the local origin, so the offsets from it are the positions themselves
+            // and its transform does not have to be read back.
+            pickeables[1].transform.localPosition = new Vector3(0, 3, 5);
+            pickeables[2].transform.localPosition = new Vector3(0, 5, 10);
+            pickeables[3].transform.localPosition = new Vector3(0, 3, 15);
+            pickeables[4].transform.localPosition = new Vector3(0, 0, 20);
         }
     }
 
@@ -114,14 +116,8 @@
         PickeableItemGenerator[] pickeables = transform.GetComponentsInChildren<PickeableItemGenerator>();
         for (int i = 0; i < pickeables.Length; i++)
         {
-            if (i == 0)
-            {
-                pickeables[i].transform.localPosition = Vector3.zero;
-            }
-            else
-            {
-                pickeables[i].transform.localPosition = new Vector3(pickeables[0].transform.localPosition.x, 0, pickeables[0].transform.localPosition.z + (i*5));
-            }
+            // Coin 0 lands on the local origin, so no coin needs to read its position.
+            pickeables[i].transform.localPosition = new Vector3(0, 0, i * 5);
         }
     }
 
